Reading a MessagePack value that uses an extension code gives null today, and the extension's type byte and payload stay in the buffer. The next read then starts inside that payload, so everything after it comes out wrong. Extension values need to be consumed in full wherever they occur. Timestamps, the one extension the format itself defines, should come back as UTC DateTime values in all three of their encodings. Timestamps that are malformed or that a DateTime cannot hold should fail with FormatException. Other extension types should still read as null.

The general reader switches on the code byte and, for anything it has no case for, falls through to a final return of null. That is harmless for 0xc1, the example the comment there gives, because the format never uses that code and nothing follows it. It is not harmless for the extension codes, 0xc7 to 0xc9 and 0xd4 to 0xd8. Those are legal MessagePack, and each is followed by a type byte and a payload, with a length in front for the first three. None of that is read before null is returned.

So the real damage is to the position, not just the lost value. Take the bytes d6 05 01 02 03 04 07: a four-byte extension of type 5, then the integer 7. Under the present lines the read of 0xd6 returns null and leaves the buffer at 05, so the next value comes out as 5 and the one after it as 1. With the new cases, the type and the four payload bytes are consumed, the result is still null, and the next value is 7.

I want two things from the change: the stream stays aligned for every extension, and the timestamp type becomes usable. Type -1 is the only one with a meaning fixed by the format, so it is the only one I can decode without knowing anything about the application. For every other type I keep null as the result. Handing back the raw payload would be tempting, but a bare byte array would drop the type code and look exactly like a binary value, and a new wrapper type would be something callers have to learn before anyone has a use for it.

The cases sit directly after the binary ones and follow the same shape: work out a length, then pass it to a helper together with the buffer. The fixext codes imply lengths of 1, 2, 4, 8 and 16, while 0xc7, 0xc8 and 0xc9 read a one-, two- or four-byte length first. In both families the type byte comes after the code and any length, and is not counted in that length. One helper can therefore read the type and decide what to do with the payload.

Timestamps have three layouts. Four bytes are unsigned seconds since 1970. Eight bytes pack nanoseconds into the upper 30 bits and seconds into the lower 34. Twelve bytes hold a 32-bit nanosecond count followed by signed 64-bit seconds, which is the only form that reaches before 1970. I read these straight from the buffer with its own integer reads instead of fetching a byte array and assembling numbers by hand. Those reads already serve the ordinary integer codes, so their byte order is probably the big-endian order the format calls for.

For example, d6 ff 00 00 00 3c gives null today, with ff left as the start of the next value. Afterwards it gives 1970-01-01 00:01:00 UTC. For the eight-byte form, d7 ff 77 35 94 00 00 00 00 01 splits into 500,000,000 nanoseconds and 1 second, which becomes 15,000,000 ticks past the epoch, or 00:00:01.5. A tick is 100 nanoseconds, so the last two digits of the nanosecond count are cut off. That is a limit of DateTime, and I accept it.

The bad inputs need a clear answer. A timestamp whose length is not 4, 8 or 12 has no defined meaning, so it throws FormatException, as does a nanosecond count above 999,999,999. Signed 64-bit seconds can also go far beyond year 1 or year 9999. I check them against bounds derived from DateTime.MinValue and DateTime.MaxValue before multiplying, so the tick arithmetic cannot overflow and the caller sees a format error instead of an ArgumentOutOfRangeException from AddTicks. A four-byte extension length above int.MaxValue arrives negative, and the helper rejects that before reading anything else.

On the caller side, Parser casts the result of Unpack to string in one place and keeps it as an untyped value in another. A timestamp arriving where a string is expected used to pass as null and then misalign the buffer; now the cast fails at once, which I think is the better outcome. Whatever handles the untyped value still has to be checked for how it treats a DateTime.

Two comments need attention. The one above the final return says that codes not listed return null, and after this only 0xc1 is left in that position, so it should say so. The summary at the top should also state what extensions turn into, since null for an unknown type is otherwise easy to mistake for nil.

Tests should pin alignment first: for each of the eight codes, an unknown type followed by a known integer must give null and then that integer, including a zero-length payload under 0xc7. Then come the three timestamp layouts, with one date before 1970 and a check that Kind is Utc. The last second of year 9999 with 999,999,999 nanoseconds should succeed, and one second later should throw FormatException, as should a five-byte timestamp and a nanosecond count of 1,000,000,000.

@@ -3,7 +3,8 @@
  * value. Unpack returns a boxed object for the codes it handles and builds object arrays and
  * string-keyed CompactDictionary maps recursively. UnpackNumber accepts only nil, booleans and
  * numeric codes and returns a Number. String lengths are byte counts handed to
- * ReadBuffer.ReadString, which matches how MessagePackPacker writes strings.
+ * ReadBuffer.ReadString, which matches how MessagePackPacker writes strings. Unpack consumes
+ * extension values whole: timestamps become UTC DateTime values, other types become null.
  */
 using System;
 using GeneratedCommon.Serialization;
@@ -17,6 +18,11 @@
 {
     public static class MessagePackUnpacker
     {
+        // Extension type -1 is the timestamp type defined by the MessagePack format itself.
+        private const sbyte TimestampExtensionType = -1;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static bool PeekNull(ref ReadBuffer data)
         {
             // Looks at the byte without consuming it, so callers can test for nil before choosing
@@ -80,13 +86,23 @@
                         case 0xc4: return UnpackBinary(data.ReadByte(), ref data);
                         case 0xc5: return UnpackBinary(data.ReadUInt16(), ref data);
                         case 0xc6: return UnpackBinary(data.ReadInt32(), ref data);
+                        // Fixext codes imply the payload length, ext codes store it before the type
+                        // byte. The length does not count the type byte.
+                        case 0xd4: return UnpackExtension(1, ref data);
+                        case 0xd5: return UnpackExtension(2, ref data);
+                        case 0xd6: return UnpackExtension(4, ref data);
+                        case 0xd7: return UnpackExtension(8, ref data);
+                        case 0xd8: return UnpackExtension(16, ref data);
+                        case 0xc7: return UnpackExtension(data.ReadByte(), ref data);
+                        case 0xc8: return UnpackExtension(data.ReadUInt16(), ref data);
+                        case 0xc9: return UnpackExtension(data.ReadInt32(), ref data);
                         case 0xdc: return UnpackArray(data.ReadUInt16(), ref data);
                         case 0xdd: return UnpackArray(data.ReadInt32(), ref data);
                         case 0xde: return UnpackMap(data.ReadUInt16(), ref data);
                         case 0xdf: return UnpackMap(data.ReadInt32(), ref data);
                     }
 
-                    // Codes not listed above, such as 0xc1, return null.
+                    // Only the unused code 0xc1 is left here; it returns null.
                     return null;
             }
         }
@@ -139,6 +155,53 @@
 
         private static byte[] UnpackBinary(int len, ref ReadBuffer data) => data.ReadBytes(len);
 
+        private static object UnpackExtension(int len, ref ReadBuffer data)
+        {
+            if (len < 0) throw new FormatException();
+            var type = (sbyte) data.ReadByte();
+            if (type == TimestampExtensionType)
+                return UnpackTimestamp(len, ref data);
+
+            // The payload of any other type is read and dropped, which keeps the buffer positioned
+            // at the next value.
+            data.ReadBytes(len);
+            return null;
+        }
+
+        private static DateTime UnpackTimestamp(int len, ref ReadBuffer data)
+        {
+            long seconds;
+            uint nanoseconds = 0;
+            switch (len)
+            {
+                case 4:
+                    seconds = data.ReadUInt32();
+                    break;
+                case 8:
+                    // The upper 30 bits are nanoseconds and the lower 34 bits are seconds.
+                    var packed = data.ReadUInt64();
+                    nanoseconds = (uint) (packed >> 34);
+                    seconds = (long) (packed & 0x3ffffffffUL);
+                    break;
+                case 12:
+                    nanoseconds = data.ReadUInt32();
+                    seconds = data.ReadInt64();
+                    break;
+                default:
+                    throw new FormatException();
+            }
+
+            // Checked before multiplying, so the tick count below can neither overflow nor leave
+            // the range of DateTime.
+            var minSeconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            var maxSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (nanoseconds > 999999999 || seconds < minSeconds || seconds > maxSeconds)
+                throw new FormatException();
+
+            // One tick is 100 nanoseconds; anything finer is cut off.
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + nanoseconds / 100);
+        }
+
         private static object[] UnpackArray(int len, ref ReadBuffer data)
         {
             if (len < 0) throw new FormatException();
